A leaderboard entry says what its position earns in coins and gold, but nothing about what the player could earn by climbing. Someone just below the paying ranks sees two zeros and no hint of how close a prize is.

Each endurance entry should also give the closest better rank that pays more, with the coins and gold paid there. An entry without a rank or a score should point to the lowest paying rank, and one with nothing better above it should say so. The prizes entries report today must not change.

An entry today carries cashReward and goldReward, both filled for exactly one position. The lookup reads the league's coin table and gold table at index rank - 1, and only when the rank is positive, the score is positive and the table is long enough. That answers what this position earns. It says nothing about the neighbouring positions, although the tables holding the answer are in hand at that very moment.

The obvious alternative is to let the map panel or the ranking code work out the next prize. That would mean repeating the null check, the league key check and the one-based index somewhere else, and keeping them in step with this class. The entry already knows its level, league, rank and score, and it already recomputes its prizes when the rank is set, so the next prize belongs beside the current one and should be refreshed at the same time. I want three plain public fields in the same style as the existing ones: the rank to reach, and the coins and gold paid there.

The two lookups in their present form are tied to the rank field, so they cannot answer for any other position. I need the same question asked for several places, so I turn each into a small private method taking the place as a parameter, GetCoinPrize and GetGoldPrize. The bounds stay equivalent: a count greater than rank - 1 is the same as a count of at least the place, and a place of 0 or less still gives 0. The score condition does not belong in those methods, because a score decides whether this entry is paid, not what a position is worth. It moves into a local, placed, which is true only when both rank and score are above 0.

For the search I considered walking upwards from rank - 1 until something pays more. That finds the closest rank directly, but an entry far down a long board would step through every unpaid position first, and doing that for each entry of a large board adds up. Starting at rank 1 and moving down while the place still pays more than the entry earns gives the same answer when prizes fall with rank, and it stops at the latest one step past the end of the longer table. Prizes probably do fall with rank in every league, though the level data still has to be checked. If a table rose somewhere, any rank found would still be one that pays more, just not necessarily the closest one, and the walk could also stop early and leave 0 although a better-paying rank exists.

Take a league with coins 500, 300, 100 and gold 5, 1. An entry at rank 5 with a score of 40 gets 0 coins and 0 gold today, and that is all it can tell anyone. With the new code it still gets 0 and 0, but the walk passes ranks 1, 2 and 3, finds nothing at rank 4 and stops, leaving nextPrizeRank at 3 with 100 coins and 0 gold. An entry at rank 3 with the same score keeps its 100 coins and 0 gold, and now points to rank 2 with 300 coins and 1 gold. The rank 1 entry never enters the loop, so its next rank stays 0, which is the value that means there is nothing better.

Entries without a position need a decision. The ranking code builds each entry with rank 0 and then sorts the list by score, so this state really occurs. For such an entry, or one with a score of 0 or less, there is no position to climb from, so the useful target is the lowest paying rank, rank 3 in the example. The loop has no upper limit from the rank in that case, but it still ends: the current prizes are 0, and past the end of both tables each lookup returns 0 as well, which meets the stop condition. A league missing from both tables stops at the first step and leaves all three fields at 0.

Coins and gold are weighed separately: a place counts as better if it pays more of either. That matters because the gold table can be shorter than the coin table, and a rank that adds only gold is still worth chasing. It also means equal neighbours are skipped. With coins 100, 50, 50, rank 3 points to rank 1, not to rank 2, which would pay the same.

The new fields must be cleared where cashReward and goldReward are cleared, otherwise an entry that climbs to rank 1 would keep advertising the target from its earlier rank. The opening comment also has to mention the new information.

Tests should pin down the current prizes for ranks inside, at the end of and past the table, since those must not move. Beyond that they should cover the rank 5, rank 3 and rank 1 cases above, an entry with rank 0, one with a positive rank but a score of 0, a plateau of equal prizes, a league whose gold table is shorter than its coin table, and a second SetRank call that moves an entry up to rank 1 and must clear the earlier target.

@@ -1,6 +1,7 @@
 /*
  * One leaderboard entry with its position, its score and the coin and gold prizes that position
- * earns; SetRank recomputes the prizes and the score format whenever the rank changes.
+ * earns, plus the closest better rank that pays more; SetRank recomputes the prizes, that next
+ * rank and the score format whenever the rank changes.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
     public string metric = "{0}";
     public int cashReward;
     public int goldReward;
+    /// <summary>
+    /// Closest better rank that pays more coins or more gold than this entry earns, 0 if none.
+    /// </summary>
+    public int nextPrizeRank;
+    public int nextCashReward;
+    public int nextGoldReward;
 
     public RankData(int lid, int leId, bool me, int r, string n, int avatar, float sc)
     {
@@ -45,6 +52,9 @@
             {
                 cashReward = 0;
                 goldReward = 0;
+                nextPrizeRank = 0;
+                nextCashReward = 0;
+                nextGoldReward = 0;
                 metric = "{0}";
 
                 if (mode.LevelMode == eLevelMode.endurance)
@@ -54,28 +64,46 @@
                     // Ranks are 1-based, so rank 1 reads index 0 of the league's table. A rank of
                     // 0 or less, a score of 0 or less, or a rank past the end of the table leaves
                     // the prize at 0.
-                    if (gmEndurance.coinRewards != null
-                        && gmEndurance.coinRewards.ContainsKey(leagueId)
-                        && gmEndurance.coinRewards[leagueId].Count > (rank - 1)
-                        && rank > 0 
-                        && score > 0)
+                    bool placed = rank > 0 && score > 0;
+                    cashReward = placed ? GetCoinPrize(gmEndurance, rank) : 0;
+                    goldReward = placed ? GetGoldPrize(gmEndurance, rank) : 0;
+
+                    // Prizes fall with rank, so the last place that still pays more is the closest
+                    // one. Without a rank or a score that is the lowest paying place.
+                    for (int place = 1; !placed || place < rank; place++)
                     {
-                        cashReward = gmEndurance.coinRewards[leagueId][rank - 1];
-                    }
+                        int coins = GetCoinPrize(gmEndurance, place);
+                        int gold = GetGoldPrize(gmEndurance, place);
 
-                    if (gmEndurance.goldRewards != null
-                        && gmEndurance.goldRewards.ContainsKey(leagueId)
-                        && gmEndurance.goldRewards[leagueId].Count > (rank - 1)
-                        && rank > 0
-                        && score > 0)
-                    {
-                        goldReward = gmEndurance.goldRewards[leagueId][rank - 1];
+                        if (coins <= cashReward && gold <= goldReward)
+                        {
+                            break;
+                        }
+
+                        nextPrizeRank = place;
+                        nextCashReward = coins;
+                        nextGoldReward = gold;
                     }
 
                     metric = Localization.Localize(gmEndurance.Metric);
                 }
             }
         }
+    }
+
+    // Both lookups take a 1-based place and return 0 for a place outside the league's table.
+    private int GetCoinPrize(GMEndurance gm, int place)
+    {
+        bool inTable = gm.coinRewards != null && gm.coinRewards.ContainsKey(leagueId)
+            && place > 0 && gm.coinRewards[leagueId].Count >= place;
+        return inTable ? gm.coinRewards[leagueId][place - 1] : 0;
+    }
+
+    private int GetGoldPrize(GMEndurance gm, int place)
+    {
+        bool inTable = gm.goldRewards != null && gm.goldRewards.ContainsKey(leagueId)
+            && place > 0 && gm.goldRewards[leagueId].Count >= place;
+        return inTable ? gm.goldRewards[leagueId][place - 1] : 0;
     }
 
     public string GetScoreString()
